When a service item of a fiscal document lacks something its Tsn record needs, such as its activity code, its ISS data, its product or a municipality known for its IBGE code, the export dies with a bare null reference error. Nothing says which service is at fault or what is missing, so whoever prepares the accounting file has to hunt for it. These failures, along with a missing document or item list, should surface as an invalid operation error with a readable message in Portuguese, naming the service and the problem where one is involved. Complete documents must produce the same records as today.

Build turns each service item into one Tsn through a single fluent chain, and that chain follows several references without checking any of them. It reads Codigo through servico.Servico.CodigoAtividade, the tax type through servico.ISS, the internal code through servico.ProdutoServico, and the state through the municipality lookup followed by Uf.Sigla. If any link is null, the result is a NullReferenceException raised somewhere inside one long expression.

That exception is nearly useless to the person who has to act on it. The cause is almost always going to be a gap in the registered data and not a programming mistake, yet the error names neither the item nor the field. On a document with many services, the only way to find the bad one is to inspect them all. The municipality case is the worst, because the code that failed to resolve is known at that very moment and is thrown away.

Take a document with two services, where the second carries the IBGE code 9999999 and no municipality matches it. Assuming the lookup returns null on a miss, the present chain dereferences Uf on null and ends in a plain null reference error. With the new lines, the same input gives "Não foi possível gerar o registro Tsn do serviço 2 do documento fiscal: município não encontrado para o código IBGE '9999999'." If the first service had no ISS instead, the message would speak of "serviço 1" and end in "tributação de ISS não informada".

The tempting shortcut is null-conditional access along the chain, letting an empty state or activity flow into the record. I reject that because it trades a loud failure for an accounting record with blank fiscal data. Skipping the incomplete service is worse still, since the tax would silently vanish from the output. Build already fails on these items, and failing is right; only the explanation is lacking. A try/catch around the lambda could report the position, but it could not tell which link was null, and it would also relabel unrelated faults.

So I resolve the references up front, each through a small generic helper that returns the value or throws InvalidOperationException with the position and a short description. Leaving the type parameter unconstrained lets the helper accept each property whatever its declared type is, and the chain then reads from named locals. The position starts at 1 and comes from the indexed form of Select. Because that runs after OfType, it counts services only and not every item in the document, so the message says "serviço" and the comment on the helper states the counting rule.

Two failures happen before any item is reached. A null DocumentoFiscal gives a null reference error today, and a null Itens makes OfType complain about its own source argument, which says nothing about fiscal documents. Both get their own message. I do not turn a null item list into an empty result: that would make a document that was not properly loaded look like one with no services. A document whose list simply holds no services still yields an empty sequence.

I deliberately leave the final values alone. Codigo, Sigla and CodigoInterno are passed on as they are now, because an absent value there may be acceptable to the receiving methods, and rejecting it could break documents that export today. If Codigo is a reference type and null, its ToString call still fails without a helpful message; whether that can occur depends on its type and has to be checked. Likewise, if the municipality lookup throws on an unknown code instead of returning null, its own exception passes through untouched.

For callers, Build keeps its signature and return type, so the notes builder that passes this builder's result into ComTsn needs no adjustment. What they can notice is the exception type: a null reference or null argument error becomes InvalidOperationException. Code that catches those specific types around Build is improbable, but it is worth a search. For a complete item, the values handed to the chain are the same ones, in the same order of calls.

Tests should pin the position and the problem text for each missing piece: service, activity code, ISS, product, municipality and state. One case should place a non-service item ahead of the faulty service, to fix the counting rule. Two more should cover the missing document and the missing item list, and a last one should check that a complete document still gives one Tsn per service with the activity, state and service code it has now.

@@ -2,7 +2,9 @@
  * Turns the service items of a fiscal document into Tsn records for a Fortes Fiscal accounting
  * file. Callers get the shared instance from GetInstance, set the document with
  * ComDocumentoFiscal, then call Build. Build maps each item that implements
- * IItemDocumentoFiscalServico to one Tsn and skips items of any other type.
+ * IItemDocumentoFiscalServico to one Tsn and skips items of any other type. A service that lacks
+ * data its Tsn depends on is not skipped: Build throws an InvalidOperationException that tells
+ * which service it is and what is wrong with it.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal;
@@ -12,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,10 +48,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps the services of the document to Tsn records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document or its item list is missing, or a service lacks data its Tsn depends on.
+        /// </exception>
         public virtual IEnumerable<Tsn> Build()
         {
-            return DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalServico>().Select(servico =>
+            if (DocumentoFiscal == null)
+                throw new InvalidOperationException(
+                    "Não foi possível gerar os registros Tsn: documento fiscal não informado.");
+
+            if (DocumentoFiscal.Itens == null)
+                throw new InvalidOperationException(
+                    "Não foi possível gerar os registros Tsn: documento fiscal sem lista de itens.");
+
+            return DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalServico>().Select((servico, indice) =>
             {
+                var posicao = indice + 1;
+                var cadastroServico = Exigir(servico.Servico, posicao, "serviço não informado");
+                var atividade = Exigir(cadastroServico.CodigoAtividade, posicao, "serviço sem código de atividade");
+                var tributacaoIss = Exigir(servico.ISS, posicao, "tributação de ISS não informada");
+                var produto = Exigir(servico.ProdutoServico, posicao, "produto do serviço não informado");
+                var municipio = Exigir(
+                    MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(servico.CodigoIbgeMunicipioOcorrencia),
+                    posicao,
+                    $"município não encontrado para o código IBGE '{servico.CodigoIbgeMunicipioOcorrencia}'");
+                var uf = Exigir(municipio.Uf, posicao,
+                    $"município de código IBGE '{servico.CodigoIbgeMunicipioOcorrencia}' sem UF");
+
                 // Subtotal takes the item's gross Total, while Servicos takes TotalLiquido. The
                 // state comes from looking up the municipality by the item's IBGE occurrence code,
                 // and that same code is passed as the municipality. Civil construction is fixed to
@@ -56,14 +85,13 @@
                 var tsn = Tsn.Criar()
                     .ComSubtotal(servico.Total)
                     .ComConstrucaoCivil(false)
-                    .ComAtividade(servico.Servico.CodigoAtividade.Codigo.ToString())
-                    .ComTipoTributacaoIss(servico.ISS.TipoTributacaoIss)
+                    .ComAtividade(atividade.Codigo.ToString())
+                    .ComTipoTributacaoIss(tributacaoIss.TipoTributacaoIss)
                     .ComServicos(servico.TotalLiquido)
-                    .ComUf(MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(
-                            servico.CodigoIbgeMunicipioOcorrencia).Uf.Sigla)
+                    .ComUf(uf.Sigla)
                     .ComMunicipio(servico.CodigoIbgeMunicipioOcorrencia)
                     .ComNaturezaServicos(null)
-                    .ComCodigoServico(servico.ProdutoServico.CodigoInterno)
+                    .ComCodigoServico(produto.CodigoInterno)
                     .ComCodigoObra(null);
 
                 servico.ISS.ToDo<IISSNormal>(iss => tsn = tsn
@@ -73,5 +101,18 @@
                 return tsn;
             }).ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Returns the value, or throws when it is null. The position starts at 1 and counts only
+        /// the services of the document, not its other items.
+        /// </summary>
+        private static T Exigir<T>(T valor, int posicao, string problema)
+        {
+            if (valor == null)
+                throw new InvalidOperationException(
+                    $"Não foi possível gerar o registro Tsn do serviço {posicao} do documento fiscal: {problema}.");
+
+            return valor;
+        }
     }
 }
